The Champion IV screen tests can pass on a screen that is wrong. Reading a number from a label that is not on the screen gives 0, so the check that auto play ends with less than 40 credits also holds when no credit line is there at all. The bets are compared as loose text, so an opening bet of 40 passes for the expected 4. I want a missing label to fail the test and say which label it was, and the bets to be compared as whole numbers. Cards without a prize line must still count as 0.

The weakness sits in `Valor`. It looks for a line that starts with the label, then a colon, a space and an integer, and when there is no such line it returns 0. That 0 looks exactly like a label that really shows 0, so no caller can tell an empty credit balance from a screen that has lost its credit line.

The check after auto play shows what this costs. It asserts that `Valor(tela, "txtCreditos")` is below 40. On a screen with `txtCreditos: 20` it passes, and rightly so. On a screen with no `txtCreditos` line the present code reads 0, and 0 is below 40, so it passes as well. The comparison after a paid round has a narrower form of the same hole: with 4 credits before the round and no prize, the expected figure is 4 - 4 + 0 = 0, and a missing label supplies precisely that.

The bets have a different fault with the same effect. They go through `Assert.Contains` on the raw text, and `txtAposta: 40` contains `txtAposta: 4`. If the game opened with a bet of 40, the opening check would accept it. The checks for 40 and 30 would accept 400 and 300 in the same way. Read through `Valor`, the digits are taken greedily, so `txtAposta: 40` yields 40 and a comparison with 4 fails, showing both numbers.

There is one place where the 0 is wanted. The round's prize is the sum over `c0premio` to `c3premio`, and the comment above it says that a card with no prize line counts as 0. If `Valor` simply became strict, any round with a losing card would break. So the function needs a way to say that a label may be absent. I make that an optional argument, `opcional`, false by default, and pass it only in the prize sum. The other direction, lenient by default with a strict flag, would leave every existing credit check as weak as it is until someone remembers the flag. A second reading function would repeat the same pattern for little gain.

For the failure itself I use `Assert.True` with a message rather than letting `int.Parse` choke on an empty group. The message carries the label and the screen text, because someone facing a failed run needs to see what was on the screen instead. The number still comes from the same pattern, so a label that is present reads as it does today, negative numbers included. With `opcional` set, a missing label still gives 0.

The bet checks now depend on `txtAposta` standing at the start of its line, and on the first such line being the one meant. The credit label is already read that way, so the bet label is probably printed in the same form, but that is worth confirming on a real run. I keep the expected values of 4, 40 and 30 as they are. The comment about the opening bet being subtracted later also stays true. What has to change in the comments is the summary of `Valor`, which promises 0 for a missing credit line.

Since the screen tests lean on this reading, I want it pinned by a small test of its own that needs no kiosk. A fixed screen text is enough. A bet of 40 must read as 40, a credit line showing 0 must read as a genuine 0, and a negative number must keep its sign. A prize line that is there must give its number even when marked optional, so that the option cannot hide a value. An absent prize line must give 0 when optional and must throw when not.

I assert any exception there, not a particular type from the test library, since the point is that the reading fails and not which class reports it. The label in the message is checked too, because a failure that does not name what was missing would only meet half of the need.

@@ -47,13 +47,30 @@
 
     /// <summary>
     /// Takes the first line that starts with the label, then ": " and an integer, which may be
-    /// negative. A missing label reads as 0, so "txtCreditos: 300" gives 300 and no credit line
-    /// gives 0.
-    /// </summary>
-    static int Valor(string tela, string nome)
+    /// negative, so "txtCreditos: 300" gives 300. A missing label fails the test, because a 0 made
+    /// up here would satisfy a check such as "below 40". With opcional a missing label reads as 0,
+    /// for the lines a screen may rightly leave out, like the prize of a card that won nothing.
+    /// </summary>
+    static int Valor(string tela, string nome, bool opcional = false)
     {
         Match m = Regex.Match(tela, "^" + nome + ": (-?\\d+)", RegexOptions.Multiline);
+        Assert.True(m.Success || opcional, "no number for the label " + nome + " on the screen:\n" + tela);
         return m.Success ? int.Parse(m.Groups[1].Value) : 0;
+    }
+
+    [Fact]
+    public void ALabelReadsAsItsWholeNumberAndOnlyAnOptionalOneMayBeMissing()
+    {
+        const string tela = "scene ChampionIV\ntxtAposta: 40\ntxtCreditos: 0\nc1premio: 6\nsaldo: -7";
+        Assert.Equal(40, Valor(tela, "txtAposta"));
+        Assert.Equal(0, Valor(tela, "txtCreditos"));
+        Assert.Equal(-7, Valor(tela, "saldo"));
+        // Being optional does not hide a number that is there.
+        Assert.Equal(6, Valor(tela, "c1premio", opcional: true));
+        Assert.Equal(0, Valor(tela, "c0premio", opcional: true));
+        // The failure names the label that was looked for.
+        var falha = Assert.ThrowsAny<System.Exception>(() => Valor(tela, "c0premio"));
+        Assert.Contains("c0premio", falha.Message);
     }
 
     /// <summary>
@@ -79,7 +96,7 @@
             k.Send("key B");
             string tela = k.WaitFor("scene ChampionIV", 5);
             // The round costs this opening bet of 4, which is why 4 is subtracted below.
-            Assert.Contains("txtAposta: 4", tela);
+            Assert.Equal(4, Valor(tela, "txtAposta"));
 
             k.Send("key P");
             k.Send("key P");
@@ -92,7 +109,7 @@
             // Adds up the four card prizes c0premio..c3premio; a card with no prize line counts as
             // 0. For example, with 200 credits before and a prize of 6, the screen must show 200 -
             // 4 + 6 = 202.
-            int premio = Enumerable.Range(0, 4).Sum(c => Valor(tela, "c" + c + "premio"));
+            int premio = Enumerable.Range(0, 4).Sum(c => Valor(tela, "c" + c + "premio", opcional: true));
             Assert.Equal(antes - 4 + premio, Valor(tela, "txtCreditos"));
 
             var prefs = k.ReadPrefs();
@@ -115,7 +132,7 @@
             k.Send("key P");
             // Nine key G presses take the bet from 4 to the 40 that the assert checks.
             for (int i = 0; i < 9; i++) k.Send("key G");
-            Assert.Contains("txtAposta: 40", k.Show());
+            Assert.Equal(40, Valor(k.Show(), "txtAposta"));
             k.Send("key V");
             Assert.Contains("lblAuto: AUTO", k.Show());
             // Auto play gets up to 300 seconds to run the credit below one 40-credit round, at
@@ -126,7 +143,7 @@
             Assert.True(Valor(tela, "txtCreditos") < 40);
             // the cards work again once auto play has stopped
             k.Send("click btnCartela0");
-            Assert.Contains("txtAposta: 30", k.Show());
+            Assert.Equal(30, Valor(k.Show(), "txtAposta"));
             k.Send("wait 3");
             k.WaitUntil(k.LastPlayLogReceived);
             Assert.Contains(k.Server.State.PlayLogs, l => l.Jogo == "ChampionIV" && l.Auto && l.Aposta == 40);
